Every batch run overwrites the original files under the chosen folder, for rule edits and for anonymization alike. Users often want to keep the source data intact and write an anonymized or edited copy elsewhere. Today that means copying the whole tree by hand first. The runner should accept an optional output folder and write results there, mirroring each file's path relative to the source root. When no folder is given, it should keep overwriting in place as it does now.

The output copy should hold every DICOM file, changed or not. It must never be left holding an unprocessed copy of a file that failed. A folder equal to the source or inside it should be refused before anything is touched, because a later run would scan those copies again.

Right now `Run` enumerates every file under `o.Root` that matches `o.Filter`. For each one that passes `DicomFile.LooksLikeDicom` it loads the file and applies either `Anonymizer.Apply` or `TagEditor.ApplyRules`. When the returned count `n` is above zero it calls `f.SaveInPlace(path)` on the very path it read from. `RunOptions` has no way to name a destination, so the only mode is destructive. For anonymization in particular, that forces users to duplicate their archive by hand before every run.

I want an optional `OutputRoot` on `RunOptions`. Null or empty keeps today's behaviour exactly, so both panels and the existing runner test, which never set it, get the same results. The field sits at the end of the class with a short comment in the same style as `Anon`. The class summary gains a sentence describing it.

For the destination path, the loop already computes `rel`, the path relative to `o.Root` with leading separators trimmed, for its log lines. Combining that with the output root gives the mirrored location directly. Suppose Root is "scans", OutputRoot is "out" and the file is "scans\a\1.dcm". Today the file is rewritten at "scans\a\1.dcm". With the option set it goes to the full path of "out" plus "a\1.dcm", and the original stays byte for byte as it was. The parent folder has to exist, so `Directory.CreateDirectory` runs on the destination's directory first. That call is safe when several workers hit the same folder at once.

The only save method the loop uses is `SaveInPlace`, and I don't want to invent another writer on `DicomFile`. So in output mode I first `File.Copy` the source to the destination, overwriting, and then call `f.SaveInPlace(dest)` on the copy. The in-memory object was loaded from the original. `SaveInPlace` probably writes to a temporary file beside the target and swaps it in, judging by the remark that temporary files created during processing are not rescanned. Either way the destination already holds identical bytes before the save, so even a save that reads parts back from its target sees the right content. This should still be checked against `DicomFile`.

I need to decide which files belong in the output tree. If only files with `n > 0` were written, a DICOM file that needed no change would be missing from the copy. A user exporting an anonymized study would get a silently incomplete set. So in output mode every file that passes `LooksLikeDicom` is copied, and it is saved over only when `n > 0`. Non-DICOM files stay out, matching the "skipped" meaning they already have in the stats. `Modified` still counts only files with changes, in both modes, and the log line is still written only for those. The counters and messages the panels print therefore mean the same thing as before.

A failure after the copy is the dangerous edge case. If `Apply` succeeded but `SaveInPlace(dest)` throws, the destination holds an exact copy of the original. For anonymization that puts un-anonymized patient data into what the user believes is a clean output folder. So the save in output mode sits in a try block. On any exception it deletes the destination on a best-effort basis and rethrows. The outer catch then counts the failure and logs it exactly as it does today. The delete is wrapped in its own empty catch so that a second error cannot hide the first.

Exceptions from `Apply` or `ApplyRules` are thrown before the copy, because the copy now comes after rule application. Nothing reaches the output tree for those files.

Validation happens once, before enumeration, in a small private helper. It returns the full output path, or null for in-place mode. It compares the full paths of Root and OutputRoot with trailing separators trimmed, ignoring case since the tool works with Windows paths. It throws `ArgumentException` when the two are equal or when the output starts with Root plus a separator. Take Root "scans" and OutputRoot "scans\anon": the run is refused and no file is read or written. With Root "scans" and OutputRoot "scans2", the trimmed prefix "scans" plus the separator does not match, so it is allowed. That is why the separator is part of the check rather than a plain `StartsWith` on "scans". An output folder inside Root would not break the current run, because the file list is taken up front. The next run over Root would pick the copies up and process them again, so refusing is the right call.

Throwing early is better than silently falling back to in-place mode, which would overwrite originals the user explicitly wanted kept. The panels await `Run` through a task and read `t.Result`. The exception will therefore surface there as a task failure, in the same way that a missing root folder from `Directory.EnumerateFiles` surfaces today. The `Run` summary should say that this happens before any file is touched.

Comments have to follow the change. The comment saying files without changes are not rewritten becomes specific to in-place mode. The `Runner` class summary, which says results overwrite the originals, needs to mention the output folder as the alternative.

Several things should be tested, in a temporary tree. With OutputRoot set, the original files keep their bytes. Every DICOM file, including an unchanged one, appears at the mirrored relative path. Non-DICOM files do not appear. `Modified` still equals the number of files with changes. An OutputRoot equal to Root or nested inside it throws before any file changes. A Root and OutputRoot that share only a name prefix run normally. A save failure in output mode should leave no file at the destination, though simulating that probably needs a read-only or locked destination.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// When Anon is set the run anonymizes, and Rules and GenerateNewUid are not used.
+    /// When OutputRoot is set, results are written under it with the same relative layout and
+    /// the files under Root are left untouched; null or empty keeps overwriting in place.
     /// </summary>
     class RunOptions
     {
@@ -19,6 +21,7 @@
         public List<TagRule> Rules;
         public AnonOptions Anon;       // null = 不做匿名化
         public int Threads = Environment.ProcessorCount;
+        public string OutputRoot;      // null = 覆盖原文件
     }
 
     /// <summary>
@@ -31,7 +34,7 @@
         public int Scanned, Dicom, Modified, Skipped, Failed;
     }
 
-    /// <summary>批量处理：递归找出目录下的文件，多线程逐个修改或匿名化后覆盖原文件</summary>
+    /// <summary>批量处理：递归找出目录下的文件，多线程逐个修改或匿名化后覆盖原文件，或写到输出目录下的同名相对路径</summary>
     static class Runner
     {
         /// <summary>root 下全部匹配 filter 的文件，始终递归全部子文件夹</summary>
@@ -41,11 +44,28 @@
         }
 
         /// <summary>
+        /// Full path of OutputRoot, or null when the run overwrites in place. An output folder
+        /// equal to Root or inside it is refused: a later run over Root would pick the copies up.
+        /// </summary>
+        static string ResolveOutputRoot(RunOptions o)
+        {
+            if (string.IsNullOrEmpty(o.OutputRoot)) return null;
+            string root = Path.GetFullPath(o.Root).TrimEnd('\\', '/');
+            string outRoot = Path.GetFullPath(o.OutputRoot).TrimEnd('\\', '/');
+            if (string.Equals(outRoot, root, StringComparison.OrdinalIgnoreCase)
+                || outRoot.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("输出目录不能是源目录本身或其子目录: " + o.OutputRoot);
+            return outRoot;
+        }
+
+        /// <summary>
         /// Blocks until every file is done. Cancellation is raised by Parallel.ForEach as
-        /// OperationCanceledException and is not reported in the returned stats.
+        /// OperationCanceledException and is not reported in the returned stats. An OutputRoot
+        /// equal to Root or inside it throws ArgumentException before any file is touched.
         /// </summary>
         public static RunStats Run(RunOptions o, Action<string> log, Action<int, int> progress, CancellationToken ct)
         {
+            string outRoot = ResolveOutputRoot(o);
             // 先取全文件列表：处理时生成的临时文件不会被再扫到
             List<string> files = EnumerateFiles(o.Root, o.Filter).ToList();
             var st = new RunStats();
@@ -74,10 +94,31 @@
                         var changes = new List<string>();
                         int n = o.Anon != null ? Anonymizer.Apply(f, o.Anon, pseudo, uidMap, changes)
                                                : TagEditor.ApplyRules(f, o.Rules, o.GenerateNewUid, changes);
-                        // Files without changes are not rewritten.
+                        if (outRoot == null)
+                        {
+                            // Files without changes are not rewritten.
+                            if (n > 0) f.SaveInPlace(path);
+                        }
+                        else
+                        {
+                            // Every DICOM file lands in the output tree, changed or not, so the
+                            // copy is complete; the original is copied first and then saved over.
+                            string dest = Path.Combine(outRoot, rel);
+                            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                            File.Copy(path, dest, true);
+                            try
+                            {
+                                if (n > 0) f.SaveInPlace(dest);
+                            }
+                            catch
+                            {
+                                // 不留下未改写的副本：输出目录里不能混入原始数据
+                                try { File.Delete(dest); } catch { }
+                                throw;
+                            }
+                        }
                         if (n > 0)
                         {
-                            f.SaveInPlace(path);
                             Interlocked.Increment(ref st.Modified);
                             // All change lines of one file go out in a single log call, so they
                             // stay together among the parallel output.
